The print-parameter dialog handles its flag checkboxes twice over. Loading spells out one bit test per checkbox, and saving spells out a matching bit set per checkbox. The pairing of checkbox to flag therefore lives in two places that can quietly drift apart. The file also imports System.Windows twice. I want each direct checkbox-to-flag pairing stated once, so that load and save cannot disagree. The inverted "Stampa" box should keep its own clearly separate handling. What the dialog shows, what it saves and when it closes must stay exactly as they are.

The dialog edits one entry of esp.prg.torrito.parameters, chosen by index. The main window opens it with the entry's Num as that index. Five checkboxes map onto bits of the entry's Flags byte. Four of them are direct: ticked means the bit is set. These are ChkTitleBold with PRINT_TITLE_BOLD, ChkValueBold with PRINT_VALUE_BOLD, ChkTwolines with PRINT_TWO_LINES and ChkPrintSeparator with PRINT_SEPARATOR. The fifth, ChkStampa, works in reverse against PRINT_DISABLE.

Today each of the four direct pairings is written out twice. In LoadDataFromProgramming there are four near-identical lines of the form "IsChecked = ((...Flags & (int)SOME_FLAG) != 0)". Each repeats the full esp.prg.torrito.parameters[index].Flags path. In DatiCorretti there are four matching two-line "if (X.IsChecked == true) flags |= (byte)SOME_FLAG;" blocks. Nothing ties the two lists together. If someone adds a fifth direct flag, or wires a checkbox to the wrong bit in one half only, the dialog would show one thing and save another. Nothing in the code would flag the mismatch. That duplication is the weakness I want gone.

I am going to state the four direct pairings once, as a small table of checkbox and flag pairs, and have both load and save walk it. I will use an array of KeyValuePair<CheckBox, printer_jparam.EnumFlags>. That needs System.Collections.Generic. CheckBox is already reachable through the System.Windows.Controls import inside the namespace. I choose KeyValuePair over a value tuple because it needs no assumption about the language version or the ValueTuple package. It reads plainly enough for a four-row table.

The table holds references to named XAML controls, so it can only be built after InitializeComponent has run. I build it in the constructor, right after InitializeComponent. That is also before Window_Loaded, so LoadDataFromProgramming always finds it filled. DatiCorretti is public, but it also touches the controls directly, so it already depends on the constructor having run. The table adds no new ordering requirement.

The read side also repeats the long entry path in every bit test. I add a small private helper, EntryHasFlag, that takes one enum value and returns whether that bit is set in the edited entry's Flags. It uses the same "& (int)flag != 0" test as today. Both the inverted ChkStampa line and the loop over the table use it.

The five-line if/else that sets ChkStampa collapses to assigning the negation of EntryHasFlag(PRINT_DISABLE). The result is the same two-way choice: true when the bit is clear, false when it is set.

I considered going further and caching the entry itself in a local or a property, which would remove the repeated path on the write side as well. I am not doing that. The writes in DatiCorretti assign straight through esp.prg.torrito.parameters[index]. If the element type is a struct, which the flat Name, Alignment, Separator and Flags fields make plausible, then a copied local would silently drop every write. A ref local would only work if parameters is an array. That still has to be checked, and I do not want the refactor to rest on it. So the three field writes and the final Flags assignment keep their current form. Only reads go through the helper.

ChkStampa stays out of the table on purpose. Its sense is inverted: PRINT_DISABLE is set when the box is explicitly false. Its null case also differs from the others. An indeterminate ChkStampa leaves printing enabled, and an indeterminate direct box leaves its bit clear. Folding it into the table would need an "inverted" marker per row just for one entry, which is more machinery than the one explicit line it replaces. I keep its two statements where they are and write a comment above the table so the reason is written down.

The save side has to stay exactly equivalent. flags still starts at 0x00, so any bit not covered by the five checkboxes is still cleared on save, and that comment stays true. The PRINT_DISABLE test is untouched. The loop ORs in (byte)box.Value only when box.Key.IsChecked == true, which is the same strict comparison as before, so null still counts as unticked. The bits are ORed into one byte, so the order in which the table is walked cannot change the result.

On the load side the order of assignments is kept. ChkStampa is first, then the name, alignment and separator text, then the four direct boxes in the same order as before. If any checkbox has Checked handlers in the XAML, they fire in the same sequence. The exception behaviour of DatiCorretti is also unchanged. Convert.ToChar still runs first and still throws before anything is written. The catch still shows "Inserire un carattere separatore." and returns false, and BtConfirm_Click still leaves the dialog open in that case.

A worked example: take an entry whose Flags has PRINT_DISABLE and PRINT_TITLE_BOLD set and nothing else. Under the present lines, ChkStampa comes up unticked, ChkTitleBold ticked and the other three unticked. Under the new lines, EntryHasFlag(PRINT_DISABLE) is true, so ChkStampa gets false. The loop gives true for the PRINT_TITLE_BOLD row and false for the rest, which is the same screen. If the user then ticks ChkTwolines and confirms with a separator of ":", both versions save PRINT_DISABLE | PRINT_TITLE_BOLD | PRINT_TWO_LINES. A second example is an entry with Flags of zero where the user sets ChkValueBold to indeterminate. Both versions save zero: printing stays enabled and the value-bold bit stays clear.

While I am touching the imports, I drop the second "using System.Windows;" inside the namespace. It duplicates the one at the top of the file. The inner position then holds the new System.Collections.Generic import, next to System.Windows.Controls. No other name changes. The constructor signature, DatiCorretti, and the button handlers keep their names and behaviour. The main window's call with ref protocol and param.Num is unaffected.

A test should pin down the round trip for each direct flag on its own. Set only that bit, load, and check that exactly the matching checkbox is ticked. Then confirm and check that Flags comes back identical. It should also cover the two asymmetric cases. ChkStampa set to null must not set PRINT_DISABLE, and a direct box set to null must not set its bit. Finally, a Flags value carrying an unrelated bit should come back with that bit cleared, as it does today.

@@ -10,7 +10,7 @@
 
 namespace Arduino_COM_Commands
 {
-    using System.Windows;
+    using System.Collections.Generic;
     using System.Windows.Controls;
 
     /// <summary>
@@ -29,11 +29,27 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Checkboxes that map one to one onto a flag bit of the edited entry: ticked means the
+        /// bit is set. Load and save both walk this table, so a pairing is stated only once.
+        /// ChkStampa is not listed because PRINT_DISABLE works in reverse.
+        /// </summary>
+        private KeyValuePair<CheckBox, printer_jparam.EnumFlags>[] flagBoxes;
+
         public FrmPrintParam(ref ClsEspProtocol protocol, int param_index = 0)
         {
             InitializeComponent();
             index = param_index;
             esp = protocol;
+
+            // Built after InitializeComponent, once the named controls exist.
+            flagBoxes = new[]
+            {
+                new KeyValuePair<CheckBox, printer_jparam.EnumFlags>(ChkTitleBold, printer_jparam.EnumFlags.PRINT_TITLE_BOLD),
+                new KeyValuePair<CheckBox, printer_jparam.EnumFlags>(ChkValueBold, printer_jparam.EnumFlags.PRINT_VALUE_BOLD),
+                new KeyValuePair<CheckBox, printer_jparam.EnumFlags>(ChkTwolines, printer_jparam.EnumFlags.PRINT_TWO_LINES),
+                new KeyValuePair<CheckBox, printer_jparam.EnumFlags>(ChkPrintSeparator, printer_jparam.EnumFlags.PRINT_SEPARATOR),
+            };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -41,24 +57,27 @@
             LoadDataFromProgramming();
         }
 
+        /// <summary>
+        /// Tells whether the given bit is set in the Flags of the edited entry.
+        /// </summary>
+        private bool EntryHasFlag(printer_jparam.EnumFlags flag)
+        {
+            return (esp.prg.torrito.parameters[index].Flags & (int)flag) != 0;
+        }
+
         private void LoadDataFromProgramming()
         {
             // PRINT_DISABLE works in reverse: a clear bit means the entry is printed, so the box
             // is ticked when the bit is 0.
-            if ((esp.prg.torrito.parameters[index].Flags & (int)printer_jparam.EnumFlags.PRINT_DISABLE) == 0)
-                ChkStampa.IsChecked = true;
-            else
-                ChkStampa.IsChecked = false;
+            ChkStampa.IsChecked = !EntryHasFlag(printer_jparam.EnumFlags.PRINT_DISABLE);
 
             TxtParamName.Text = Utils.BytesToString(esp.prg.torrito.parameters[index].Name, true, false);
             // The stored alignment is used directly as the combo index, so its values must follow
             // the order of the CmbAlign items.
             CmbAlign.SelectedIndex = esp.prg.torrito.parameters[index].Alignment;
             TxtSeparatore.Text = esp.prg.torrito.parameters[index].Separator.ToString();
-            ChkTitleBold.IsChecked = ((esp.prg.torrito.parameters[index].Flags & (int)printer_jparam.EnumFlags.PRINT_TITLE_BOLD) != 0);
-            ChkValueBold.IsChecked = ((esp.prg.torrito.parameters[index].Flags & (int)printer_jparam.EnumFlags.PRINT_VALUE_BOLD) != 0);
-            ChkTwolines.IsChecked = ((esp.prg.torrito.parameters[index].Flags & (int)printer_jparam.EnumFlags.PRINT_TWO_LINES) != 0);
-            ChkPrintSeparator.IsChecked = ((esp.prg.torrito.parameters[index].Flags & (int)printer_jparam.EnumFlags.PRINT_SEPARATOR) != 0);
+            foreach (var box in flagBoxes)
+                box.Key.IsChecked = EntryHasFlag(box.Value);
         }
 
         /// <summary>
@@ -86,14 +105,10 @@
                 // checkbox (null) leaves printing enabled.
                 if (ChkStampa.IsChecked == false)
                     flags |= (byte)printer_jparam.EnumFlags.PRINT_DISABLE;
-                if (ChkTitleBold.IsChecked == true)
-                    flags |= (byte)printer_jparam.EnumFlags.PRINT_TITLE_BOLD;
-                if (ChkValueBold.IsChecked == true)
-                    flags |= (byte)printer_jparam.EnumFlags.PRINT_VALUE_BOLD;
-                if (ChkTwolines.IsChecked == true)
-                    flags |= (byte)printer_jparam.EnumFlags.PRINT_TWO_LINES;
-                if (ChkPrintSeparator.IsChecked == true)
-                    flags |= (byte)printer_jparam.EnumFlags.PRINT_SEPARATOR;
+                // The direct checkboxes set their bit only when explicitly ticked.
+                foreach (var box in flagBoxes)
+                    if (box.Key.IsChecked == true)
+                        flags |= (byte)box.Value;
                 esp.prg.torrito.parameters[index].Flags = flags;
 
                 retValue = true;
